When a reader is on one detail tab, say Rb, and new results arrive that have no Rb, that tab disappears and the view ends up on some other page. It never comes back, even when the next results do have Rb again. Following one component through a series of results means finding the tab again each time. The view should stay with the tab the reader chose: show the chart while that tab is hidden, and return to it once results offer it again. Tab moves caused by arriving results should not load details from the previous results.

SetData does two jobs when results arrive. It decides which detail pages are visible, and it hands the results to the shared text control and loads the selected page. Nothing between those steps considers which page the reader was on. If that page is among those being hidden, the tab control has to pick another one by itself, and the code accepts whatever it picks.

The loss becomes permanent because the choice is stored nowhere. The only record of it is the tab control's current selection, and hiding the page overwrites that. When a later set of results makes the page visible again, PageVisible goes back to true, but nothing selects the page. The reader sees the header return while the view stays where it drifted.

Take a reader on Rb, then results at level R2 whose LabelRB2R is the empty string. Today tpRB.PageVisible becomes false and the selection lands on a page the tab control chooses, probably a neighbour. Next come results whose Rb label is filled. tpRB becomes visible again, yet the selection stays on that other page, so the reader has to click Rb once more.

There is a second effect in the same sequence. The page-changed handler calls LoadSelectedPage unconditionally, and SetData changes visibility before it calls ctrlTextCalcoli.SetData. If hiding a page raises the event at once, as I expect the tab control to do, the text control is asked to load a page while it still holds the previous results. The correct load follows moments later, so the first one is wasted work on the wrong data.

The branch without a zone makes this more visible. It hides the detail pages one after another, starting with tpRA. If the tab control moves to the next visible page each time, a reader who starts on Ra can trigger a load for several pages in turn, all with old results. That branch never passes new data to the text control, so nothing corrects those loads; they simply end up hidden.

What is missing, then, is a distinction between a switch the reader makes and a switch SetData causes. Once I have that, both problems have one answer. I keep the reader's page in paginaScelta, and I raise aggiornamentoPagine while SetData is changing pages. The handler returns early while the flag is set; otherwise it records the selected page and loads it as it does now.

I considered reading the selected page at the start of SetData and restoring it at the end. That is shorter, but it only survives results that keep the page visible, which is the case that already works. With the R2 example, the next call would read the fallback page as though the reader had chosen it, and Rb would be forgotten after one step. The choice has to outlive a single call, so it belongs in a field that only the handler writes.

When the chosen page is hidden I want a fixed destination, not whatever the control prefers. The chart is the natural one: the existing comment says it stays usable even without a zone, and it shows the result as a whole and not a different component. So PaginaDaMostrare returns paginaScelta if it exists and is visible, and tpGrafico otherwise. This does change where the reader lands today, and it is deliberate.

Replaying the example with the new behaviour: the reader clicks Rb, so paginaScelta is tpRB. The R2 results with an empty LabelRB2R hide tpRB, the selection goes to tpGrafico, and paginaScelta is still tpRB because the flag keeps the handler out. The following results make tpRB visible, PaginaDaMostrare returns it, and after the text control receives the new results the selected page is loaded from them.

SetData needs some reordering for this. Visibility must be settled for every page before I can ask whether the chosen one is available, so the visibility code becomes its own method, ImpostaVisibilitaPagine, and AggiornaPagine runs it and then corrects the selection. Only after that does SetData give the results to the text control and call LoadSelectedPage, still only when Zona is not null. The tab header images are refreshed last in both cases, as now.

The flag has to be cleared even if something throws while the pages change; otherwise the handler would ignore every later click and the detail tabs would stop loading. A try/finally covers that without swallowing the exception. I keep the text control's SetData and the load outside the guarded section, so the flag covers only visibility and selection.

A few edge cases follow from the rules. Before the first switch paginaScelta is null, and the chart is the answer. If the reader clicks another detail tab while the fallback is showing, that click becomes the new choice. If they merely stay on the chart, the old choice stands, since a header that is already selected probably raises no event. Results with no zone hide every detail page, so the chart appears and the choice is kept for later.

The comments need care as well. The file header says the content is loaded on every tab switch, which is no longer true for switches SetData makes, so it has to say whose switches count and what happens to the remembered tab. The handler's summary needs the same qualification. The comment in the branch without a zone also mentions the text control, which that method no longer touches, so I shorten it to the visibility it still describes.

A test should select Rb, pass results without an Rb label, and check that the chart is selected; then pass results with the label and check that Rb is selected again. It should repeat this with a null Zona in the middle. A third check should click another tab during the fallback and confirm that the later results respect it. With a text control that records its calls, each set of results with a zone should cause at most one load, after the new data arrives, and results without a zone should cause none.

@@ -4,7 +4,9 @@
  * hides each detail tab whose zone label for the current risk level is empty, and marks failed
  * checks with a warning icon and tooltip. One text-calculation control is shared by the eight
  * detail tabs. It is moved into whichever detail tab is selected and told to load that tab's
- * content, both after new data arrives and on every tab switch.
+ * content, both after new data arrives and on every tab switch the user makes. The tab the user
+ * chose is remembered: while new results hide it the chart tab is shown instead, and it is
+ * selected again as soon as later results make it visible.
  */
 using Applicazione.Common.V6;
 using Applicazione.Resources;
@@ -40,6 +42,16 @@
     /// it.
     /// </summary>
     private Risultati risultati;
+    /// <summary>
+    /// The tab the user last switched to; null until the first switch. SetData reads it but never
+    /// changes it, so a tab hidden by one set of results can be selected again by a later one.
+    /// </summary>
+    private XtraTabPage paginaScelta;
+    /// <summary>
+    /// True only while SetData changes page visibility and selection. The page-changed handler
+    /// checks it, so those switches are neither loaded nor taken for a choice of the user.
+    /// </summary>
+    private bool aggiornamentoPagine;
     private XtraTabPage tpRZ;
     public CtrlDettagliRisultato()
     {
@@ -56,6 +68,55 @@
       if (!(obj is Risultati))
         return;
       this.risultati = obj as Risultati;
+      this.AggiornaPagine();
+      // Without a zone the text control is neither given data nor reloaded.
+      if (this.risultati.Zona != null)
+      {
+        // The text control receives the new results before LoadSelectedPage, so the Load call on
+        // the active tab renders this data and not the previous one.
+        this.ctrlTextCalcoli.SetData(obj);
+        this.LoadSelectedPage();
+      }
+      // Runs with or without a zone, so hidden pages still get their icon and tooltip updated.
+      this.LoadTabHeaderImages();
+    }
+    /// <summary>
+    /// Applies the visibility for the current results and then settles the selection. Hiding the
+    /// selected page makes the tab control pick another one by itself, so the selection is only
+    /// corrected once every page has its final visibility.
+    /// </summary>
+    private void AggiornaPagine()
+    {
+      this.aggiornamentoPagine = true;
+      try
+      {
+        this.ImpostaVisibilitaPagine();
+        XtraTabPage pagina = this.PaginaDaMostrare();
+        if (this.tabControl.SelectedTabPage != pagina)
+          this.tabControl.SelectedTabPage = pagina;
+      }
+      finally
+      {
+        // Always cleared, otherwise the handler would ignore every later switch of the user.
+        this.aggiornamentoPagine = false;
+      }
+    }
+    /// <summary>
+    /// The page chosen by the user when the current results show it, otherwise the chart page,
+    /// which is never hidden.
+    /// </summary>
+    private XtraTabPage PaginaDaMostrare()
+    {
+      if (this.paginaScelta != null && this.paginaScelta.PageVisible)
+        return this.paginaScelta;
+      return this.tpGrafico;
+    }
+    /// <summary>
+    /// Shows or hides the eight detail pages for the current results; it does not touch the
+    /// selection or the text control.
+    /// </summary>
+    private void ImpostaVisibilitaPagine()
+    {
       if (this.risultati.Zona != null)
       {
         // The risk level picks which group of eight labels decides visibility. For R2, tpRB is
@@ -104,15 +165,10 @@
             this.tpRZ.PageVisible = this.risultati.Zona.LabelRZ4R != string.Empty;
             break;
         }
-        // The text control receives the new results before LoadSelectedPage, so the Load call on
-        // the active tab renders this data and not the previous one.
-        this.ctrlTextCalcoli.SetData(obj);
-        this.LoadSelectedPage();
       }
       else
       {
-        // Without a zone, every detail tab is hidden and the text control is neither given data
-        // nor reloaded; only the chart tab stays usable.
+        // Without a zone, every detail tab is hidden; only the chart tab stays usable.
         this.tpRA.PageVisible = false;
         this.tpRB.PageVisible = false;
         this.tpRC.PageVisible = false;
@@ -122,8 +178,6 @@
         this.tpRW.PageVisible = false;
         this.tpRZ.PageVisible = false;
       }
-      // Runs on both branches, so hidden pages still get their icon and tooltip updated.
-      this.LoadTabHeaderImages();
     }
     private void LoadTabHeaderImages()
     {
@@ -201,10 +255,15 @@
     }
     /// <summary>
     /// Subscribed in InitializeComponent, so it also fires on a switch before any SetData call;
-    /// what the Load methods then show depends on CtrlTextCalcoli.
+    /// what the Load methods then show depends on CtrlTextCalcoli. Switches caused by SetData are
+    /// ignored, because SetData loads the final page itself once the new results are in place. Any
+    /// other switch is remembered as the user's choice.
     /// </summary>
     private void tabControl_SelectedPageChanged(object sender, TabPageChangedEventArgs e)
     {
+      if (this.aggiornamentoPagine)
+        return;
+      this.paginaScelta = this.tabControl.SelectedTabPage;
       this.LoadSelectedPage();
     }
     /// <summary>
